Every shakeable item needs exactly the same shaking today: seven moves of more than 220 units, with the middle sprite always at the third. Designers should be able to set, per item in the Inspector, how many shakes finish it and how far a move must go. The current defaults should stay.

Right now the shake rules in `OnDrag` are fixed numbers. `ShakeDistance` is a private readonly 220. The branch `shakeCount > 6` ends the shake, so the seventh counted move sets `hasShaked` and sprite C. `shakeCount == 3` switches to sprite B. A light item and a heavy one therefore take the same effort, and changing the effort for one kind means changing the code for all of them.

I want two serialized fields. One is `shakeDistance`, defaulting to 220, which replaces the readonly constant. The other is `requiredShakes`, defaulting to 7, and it is the number of the shake that completes the item. I count the finishing shake itself instead of the shakes before it, because that is the number a designer thinks in. The completion test becomes `shakeCount >= requiredShakes`. The midway sprite B appears at `requiredShakes / 2`, which is 3 for the default of 7, so existing items behave exactly as they do now. I considered a separate serialized field for the sprite B step. I decided against it because it adds a setting that can be set inconsistently with the total, and "about halfway" is what the current 3-of-7 already expresses.

Edge cases. With `requiredShakes` set to 1, the half is 0, so the first counted move completes the item and sprite B never shows, which is reasonable. With 2, shake 1 shows B and shake 2 completes. Zero or negative values complete on the first shake and never crash. Shakes after completion still land in the `>=` branch, where the `hasShaked` guard keeps sprite C from being set twice, as before. The header comment and the inline comment name 220 and the counts, so both need to describe the configurable values. Existing prefabs and components created in tests get the field initialisers, so the defaults hold there. The existing test helper sets only the three sprites, so it keeps today's behaviour.

Two examples. With the defaults, a move of 230 units counts, the third shake shows B and the seventh shows C, now and afterwards alike. With `requiredShakes` 4 and `shakeDistance` 150, a 160-unit move counts (today it would not, being under 220), shake 2 shows B and shake 4 completes. A test should pin that tuned case and that the defaults still complete on the seventh shake.

@@ -1,7 +1,8 @@
 /*
  * An item that must be shaken inside its tray before it counts as put. Contact with a tray that
  * accepts this kind and allows putting records that tray. Dragging then starts a shake from the
- * current spot, and every move of more than 220 units counts as a shake. After enough shakes the
+ * current spot, and every move of more than shakeDistance units (220 by default) counts as a shake.
+ * After requiredShakes shakes (7 by default) the
  * item shows its final sprite, and releasing it parents it to the tray and hands over the tray's
  * OnPutItem. An unfinished release restores the first sprite.
  */
@@ -18,7 +19,10 @@
     [SerializeField] private Sprite shakedImageC;
 
     private readonly Vector2 NonShakePosition = new Vector2(-1f, -1f);
-    private readonly float ShakeDistance = 220;
+    // シェイク判定に必要な移動距離
+    [SerializeField] private float shakeDistance = 220;
+    // 完了となるシェイク回数
+    [SerializeField] private int requiredShakes = 7;
     private Vector2 shakeBeganPosition;
 
     private int shakeCount;
@@ -60,13 +64,14 @@
             // シェイク位置がセットされていた時は実行
             if (shakeBeganPosition != NonShakePosition) {
                 // シェイク開始位置と現在位置が一定距離離れていた時実行
-                if (Vector2.Distance(shakeBeganPosition, rectTransform.anchoredPosition) > ShakeDistance) {
+                if (Vector2.Distance(shakeBeganPosition, rectTransform.anchoredPosition) > shakeDistance) {
                     shakeCount++;
                     Debug.Log("シェイク");
 
-                    // Shakes one to six each restart from the current point, and shake three shows
-                    // sprite B. The seventh sets hasShaked and sprite C, and does so only once.
-                    if (shakeCount > 6) {
+                    // Shakes before requiredShakes each restart from the current point, and shake
+                    // requiredShakes / 2 shows sprite B. Shake requiredShakes sets hasShaked and
+                    // sprite C, and does so only once.
+                    if (shakeCount >= requiredShakes) {
                         if (!hasShaked) {
                             Debug.Log("クリア");
                             hasShaked = true;
@@ -74,7 +79,7 @@
                         }
                     } else {
                         shakeBeganPosition = rectTransform.anchoredPosition;
-                        if (shakeCount == 3) {
+                        if (shakeCount == requiredShakes / 2) {
                             itemImage.sprite = shakedImageB;
                         }
                     }
